InstallResourceResolver can return before the ResourceResolve handler is actually attached. When two threads first reach types that depend on it at about the same moment, one of them can carry on without the resolver, and a resource lookup may fail intermittently. A failed subscription is also remembered as a success. Any normal return should mean the handler is attached, still at most once per process.

InstallResourceResolver tests the flag ႣႥ without the lock, takes the lock on typeof(StringDecoder), tests again, and then sets ႣႥ to true before it adds ႣႣ to AppDomain.ResourceResolve. The flag is therefore published one statement too early. It is meant to say that the handler is installed, but for a short while it only says that some thread is about to install it. The unlocked test at the top trusts it all the same.

Take two threads with ႣႥ false. Thread A enters the lock, passes the second test and sets ႣႥ to true, then is suspended before the subscription. Thread B calls in, sees true and returns at once, although ResourceResolve has no ႣႣ yet. The static constructors of GeneratedInternalTypeHelper and DrawingHelpers rely on this call, and DrawingLayer makes it too, so B could go on to use one of those types with no resolver behind it. With the flag set last, B in the same position still reads false, waits on the lock, finds true once A leaves, and returns with the handler attached.

The second case needs only one thread. If the subscription throws, the finally block releases the lock correctly, but ႣႥ is already true. Every later call then takes the early return and nothing ever attaches the handler. With the new order the exception still reaches the caller as it does now, but ႣႥ stays false, so the next call tries again. A type whose static constructor failed stays unusable, as the runtime dictates, yet another type making the same call gets a fresh attempt.

I considered dropping the unlocked test and always taking the lock. That would close the gap as well, but the test is harmless once the flag tells the truth, and keeping it means later callers still avoid the lock. So I keep the double check and correct what it depends on: subscribe first, then set the flag. Because the early reader does not hold the lock, I also put Thread.MemoryBarrier between the two steps, so the write to ႣႥ cannot become visible ahead of the subscription. System.Threading already supplies Monitor here, so nothing new is needed. The second test under the lock remains essential, since it is what stops a waiting thread from attaching ႣႣ twice.

The signature, the lock object and the handler stay the same, and a single-threaded start that succeeds ends in the same state as before. The comments should now state the guarantee, both on the method and in the header sentence about the static constructors. A test should start several threads together in a fresh AppDomain and check that each finds the handler attached when its call returns, and that it is attached only once. The window is narrow, so such a test can pass by luck under the present order; the ordering itself is what a reviewer should check.

@@ -5,7 +5,9 @@
  * units, paper sizes, splines and machining. Most helpers first spin in an empty loop until key1
  * XOR key2 equals a fixed constant, so they return only for a matching pair. The static
  * constructors of GeneratedInternalTypeHelper and DrawingHelpers both call
- * InstallResourceResolver, so the resolve handler is attached before either type's members run.
+ * InstallResourceResolver, which returns normally only once the resolve handler is attached, so
+ * the handler is in place before either type's members run, even when several threads start at
+ * the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,15 @@
 
         /// <summary>
         /// Attaches ႣႣ to AppDomain.ResourceResolve at most once per process. It uses the flag ႣႥ
-        /// with double-checked locking on the StringDecoder type object.
+        /// with double-checked locking on the StringDecoder type object. The flag is set only after
+        /// the subscription has succeeded, so a normal return always means the handler is attached.
+        /// If the subscription throws, the flag stays false and a later call tries again.
         /// </summary>
         [SecuritySafeCritical]
         internal static void InstallResourceResolver()
         {
-            // Fast path: once the flag is set, callers skip the lock entirely.
+            // Fast path: once the flag is set, the handler is attached and callers skip the lock
+            // entirely.
             if (ႣႥ)
             {
                 return;
@@ -73,8 +78,12 @@
                 // attached twice.
                 if (!ႣႥ)
                 {
+                    AppDomain.CurrentDomain.ResourceResolve += new ResolveEventHandler(ႣႣ);
+                    // The flag comes last: the fast path reads it without the lock, so setting it
+                    // any earlier would let another thread return before the handler is attached.
+                    // The barrier keeps the write from becoming visible ahead of the subscription.
+                    Thread.MemoryBarrier();
                     ႣႥ = true;
-                    AppDomain.CurrentDomain.ResourceResolve += new ResolveEventHandler(ႣႣ);
                 }
             }
             finally
